The drawing-center tool can only move forward. After a few clicks to look around, the only way back to where the user began is to undo step by step. While the tool is on, Ctrl+click should return the view to the center it had before the first click, as one step that can itself be undone. If there was no earlier click in that view, or the view is already there, Ctrl+click should do nothing. Switching the tool off, clearing the drawing center or rebinding the tool bar forgets the starting place. Plain clicks must behave as now.

MouseDown has one behaviour today. It converts the click with GPtoDP, works out the center of CurrentViewArea, and builds a CommandContAnaChangeDisplay from the current center to the clicked point. The current center is used for that one command and then dropped. Each click therefore knows only the step just before it, and nothing in the tool remembers where the sequence of clicks began.

That is awkward for the way such a tool tends to be used: click toward a detail, click again, then want the overview back. Undo gets there, but one click at a time, and it probably shares its history with other commands, so anything else done in between would be unwound too. What is missing is a remembered starting center and a gesture that goes to it.

For the gesture I choose Ctrl+click. MouseDown already receives every click the tool handles, and the modifier state can be read from Control.ModifierKeys, which comes with the Windows Forms library the file already uses. A public method or a tool bar button would need another file to call it, so on its own it would give the user nothing. A right click would also arrive in MouseEventArgs, but it may already open a menu somewhere, and I would rather not compete with that. MouseDown ignores modifiers at present, so Ctrl+click is just a plain click today. That is the one existing behaviour that changes.

The next question is when to record the start. The obvious moment is OnDrawingCenterModeChanged, when the mode becomes active. I decide against it because that handler does not touch DrawManager now, and the tool might be switched on before there is a usable view area. MouseDown already reads the view area, so recording there adds no new demand. It also gives a better meaning: if the user scrolls between switching the tool on and the first click, the place worth returning to is the one seen just before that click.

The center belongs to a view, not just to the tool. Everything goes through moTarget.ActiveController, and the program has more than one controller class that exposes this control, so the active one can probably change while the tool stays on. A center taken in one controller's coordinates could mean nothing in another's. I therefore store the controller next to the center, and HasStartCenter is true only when the stored one is the same object as the active one. A plain click in a different view replaces the record, and a Ctrl+click there before any plain click does nothing. Holding only the latest view is a deliberate limit; one record per controller would be more state than this gesture deserves.

The controller field doubles as the marker for whether anything is recorded, so there is no separate flag to fall out of step. It is declared as object because only identity matters. The center is copied into a new PointD, as MouseDown already does for oMouseCenter, so the record does not depend on what the command later does with the point it is given.

Take a view area with X 100, Width 400, Y 0 and Height 200, so its center is (300, 100). A plain click that converts to (450, 180) produces a command from (300, 100) to (450, 180), now and afterwards. Assuming the command centers the view exactly there, a second click at (600, 50) produces one from (450, 180) to (600, 50), again the same in both cases. The only difference is that the first click also records (300, 100).

Now a Ctrl+click follows at a point that converts to (700, 90). The present code ignores the key and builds a command from (600, 50) to (700, 90), moving the view still further away. With the change the clicked position is not used at all, and the command goes from (600, 50) to (300, 100). Since it is the same kind of command handed over through SetFireCommandEvent, undoing it should bring the view back to (600, 50) just as undoing a click does.

A second Ctrl+click straight after that would move from (300, 100) to (300, 100), which is a useless entry in the undo history, so I skip it. An exact comparison of doubles is too fragile, because the center is recomputed from an origin plus half a size and may come back with a rounding difference. I compare against a thousandth of the view's width and height instead, which is 0.4 and 0.2 in this example. Tying the tolerance to the view size keeps it sensible at any zoom, where a fixed distance in logical units would be too coarse for a close view or too fine for a wide one. I take absolute sizes in case the height is ever negative in some coordinate setup.

With no record at all, Ctrl+click does nothing. Falling back to a plain recenter would be closer to today, but someone asking to go back and being carried somewhere new is the worse surprise. The record survives a return, so the user can explore again and come back to the same place until the tool goes off. Only the center is restored: the command is given two points and no scale, so a zoom made in between probably stays as it is.

The record has to be dropped at the right times. OnDrawingCenterModeChanged forgets it when the mode is None, so the next use of the tool starts fresh, while a switch between two active modes, if there is one, keeps it. SetToolBar forgets it because the target may be a different frame. ClearDrawingCenter forgets it directly, without relying on the tool bar to raise a mode change. FrameContAna calls that method, and its tool bar call stays as it is; the forgetting touches only this class's own fields, so it is safe even before a tool bar is bound.

To avoid writing the center arithmetic and the command hand-over twice, I move them into GetCurrentCenter and FireChangeDisplay, which serve both kinds of click. The formula is unchanged, and the plain path still converts the point first and reads the view area second. The public members keep their signatures. The text shown by DisplayStatusBarComment is produced elsewhere and would be the natural place to advertise the gesture, which I leave as a follow-up.

Tests should pin down that a plain click yields the same two points as before, that Ctrl+click after two clicks targets the first center and not the second, and that repeating it fires nothing. They should also cover Ctrl+click as the very first action, after switching the tool off and on, after ClearDrawingCenter, and after the active controller changes. Control.ModifierKeys reads the real keyboard, so the Ctrl cases probably need a UI-level test or a manual check.

@@ -3,8 +3,9 @@
  * DrawingCenterToolBar and listens for its mode changes. Each change updates the cursor and status
  * bar, and when the mode becomes active it cancels the mouse-zoom and hand modes. MouseDown turns
  * a click into a CommandContAnaChangeDisplay that recenters the view on the clicked point, keeping
- * the current view-area center for Undo. SetToolBar must run before MouseDown, because MouseDown
- * uses moTarget and moToolBar without null checks.
+ * the current view-area center for Undo. A Ctrl+click instead goes back to the center the view had
+ * before the first click since the tool was switched on. SetToolBar must run before MouseDown,
+ * because MouseDown uses moTarget and moToolBar without null checks.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,14 @@
         private FrameContAna moTarget;
         private DrawingCenterToolBar moToolBar;
 
+        // Centers that differ by no more than this share of the view size count as the same.
+        private const double SAME_CENTER_RATIO = 0.001;
+
+        // Center before the first recentering click, and the controller whose view it belongs to.
+        // The center is valid only while the controller is set.
+        private object moStartController;
+        private PointD moStartCenter;
+
         /// <summary>
         /// Raised by the tool bar whenever its mode changes, whether the tool was switched on or
         /// off.
@@ -38,12 +47,27 @@
                 moTarget.MouseZoomCancelCheck(true);
                 moTarget.HandCancelCheck(true);
             }
+            else
+            {
+                // The next use of the tool starts from wherever the view is then.
+                ForgetStartCenter();
+            }
         }
 
         public bool DrawingCenterOperation
         {
             // True for any mode other than None. With no bound tool bar it is false.
             get { return DrawingCenterMode != E_DrawingCenterMode.None; }
+        }
+
+        private bool HasStartCenter
+        {
+            // A center recorded in another controller's view does not count.
+            get
+            {
+                return moStartController != null
+                    && object.ReferenceEquals(moStartController, moTarget.ActiveController);
+            }
         }
 
         internal E_DrawingCenterMode DrawingCenterMode
@@ -65,6 +89,7 @@
         public void SetToolBar(FrameContAna oTarget)
         {
             moTarget = oTarget;
+            ForgetStartCenter();
 
             // Unsubscribing first stops a replaced tool bar from still calling this handler, and
             // stops a second subscription to the same bar.
@@ -84,6 +109,13 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public void MouseDown(object sender, MouseEventArgs e)
         {
+            // Ctrl+click goes back to the start, wherever the click lands.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ReturnToStartCenter();
+                return;
+            }
+
             PointD oScrollPoint = new PointD(e.X, e.Y);
 
             // 画面座標を論理座標に変換
@@ -93,6 +125,20 @@
             PointD oMouseCenter = new PointD(oScrollPoint.X, oScrollPoint.Y);
 
             // 描画範囲中心位置を求める(描画エリア座標)
+            PointD oCurrentPoint = GetCurrentCenter();
+
+            // Only the first click in this view fixes where Ctrl+click goes back to.
+            if (!HasStartCenter)
+            {
+                moStartController = moTarget.ActiveController;
+                moStartCenter = new PointD(oCurrentPoint.X, oCurrentPoint.Y);
+            }
+
+            FireChangeDisplay(oCurrentPoint, oMouseCenter);
+        }
+
+        private PointD GetCurrentCenter()
+        {
             double dValueX;
             double dValueY;
             // Center is origin plus half the size. For example, X 100 with Width 400 gives 300.
@@ -100,10 +146,41 @@
                 + moTarget.ActiveController.DrawManager.CurrentViewArea.Width / 2.0;
             dValueY = moTarget.ActiveController.DrawManager.CurrentViewArea.Y
                 + moTarget.ActiveController.DrawManager.CurrentViewArea.Height / 2.0;
-            PointD oCurrentPoint = new PointD(dValueX, dValueY);
-
+            return new PointD(dValueX, dValueY);
+        }
+
+        /// <summary>
+        /// Moves the view back to the recorded start center. Does nothing when none is recorded
+        /// for the active view, or when the view is already there.
+        /// </summary>
+        private void ReturnToStartCenter()
+        {
+            if (!HasStartCenter)
+                return;
+
+            PointD oCurrentPoint = GetCurrentCenter();
+            double dToleranceX = SAME_CENTER_RATIO
+                * Math.Abs(moTarget.ActiveController.DrawManager.CurrentViewArea.Width);
+            double dToleranceY = SAME_CENTER_RATIO
+                * Math.Abs(moTarget.ActiveController.DrawManager.CurrentViewArea.Height);
+
+            // A command that moves nowhere would only add an empty Undo step.
+            if (Math.Abs(oCurrentPoint.X - moStartCenter.X) <= dToleranceX
+                && Math.Abs(oCurrentPoint.Y - moStartCenter.Y) <= dToleranceY)
+                return;
+
+            FireChangeDisplay(oCurrentPoint, new PointD(moStartCenter.X, moStartCenter.Y));
+        }
+
+        private void ForgetStartCenter()
+        {
+            moStartController = null;
+        }
+
+        private void FireChangeDisplay(PointD oFromCenter, PointD oToCenter)
+        {
             // Do/Undoコマンド生成
-            CommandContAnaChangeDisplay oDoCommand = new CommandContAnaChangeDisplay(moTarget, oCurrentPoint, oMouseCenter);
+            CommandContAnaChangeDisplay oDoCommand = new CommandContAnaChangeDisplay(moTarget, oFromCenter, oToCenter);
 
             // The command is not executed here. It is handed to the tool bar's FrameContAnaToolBar
             // through SetFireCommandEvent.
@@ -115,7 +192,9 @@
         /// </summary>
         public void ClearDrawingCenter()
         {
-            // Does nothing until SetToolBar has bound a tool bar.
+            ForgetStartCenter();
+
+            // The tool bar is left out until SetToolBar has bound one.
             if (moToolBar != null)
                 moToolBar.ClearDrawingCenter();
         }
